A roof surface can only report the outline of the first plate found under a crease. The tree lookup returns a list of IDs, but everything after the first is ignored, so a crease that carries several plates looks as if it had one and the caller gets no hint of the rest. Callers of the surface class should be able to ask how many plates a crease has and read the edge points of any one of them. Asking for a plate that does not exist should count as no points. Existing calls must keep giving the first plate.

The polygon path asks the NC tree for an array of IDs belonging to a crease, checks that the array is not empty, and then makes `ItemVal(0)` the current node. Whatever sits at position 1 or later is dropped without a trace. `CntEdgePoints` takes only a section and a crease index, so a caller has no way to say which plate it means, and nothing tells it that there was a choice.

A concrete case shows the gap. Suppose the array for a crease holds the IDs 501, 502 and 503. Today `CntEdgePoints(12, 2)` makes 501 current, caches its transformed polygon and returns the number of its points. Plates 502 and 503 cannot be reached by any argument. The result looks exactly like that of a crease whose array holds 501 alone, so the loss is silent.

Two things are needed: a count of the plates, and a way to fill the cache from a chosen one. I add `CntPlates(sectionId, creaseIndex)` for the first and a `CntEdgePoints` overload with a third argument, `plateIndex`, for the second. With the same array, `CntPlates(12, 2)` gives 3, and `CntEdgePoints(12, 2, 2)` makes 503 current and caches that polygon. The caller then reads the points the way it does now, since the point readers work on the cached polygon and need not know which plate it came from.

The existing two-argument `CntEdgePoints` stays and passes 0 on to the new overload. That keeps the old meaning: index 0 in a non-empty array is the same `ItemVal(0)` as before, and an empty array still yields no polygon. I prefer a real overload to an optional parameter on the present method, because the class implements `ISurface`, and a method with an extra optional parameter would no longer match a two-argument interface member.

I considered joining all plates of the crease into one polygon instead. That would change what present callers receive, and it would mix points that belong to separate outlines; each plate also has its own node matrix, which the transform depends on. Returning a list of polygons would sidestep the cache, but the class is built around filling one polygon and then reading it by index. Choosing a plate before the fill fits that pattern with the least disturbance.

The bounds check has to grow with the index. Today `longArrayW.Count < 1` is enough, because only position 0 is ever read. With a caller-supplied index I reject anything below 0 and anything at or above `Count`. For `plateIndex` 0 this is the same test as before: an array of 0 entries fails it and an array of 1 or more passes. For the three-plate example, index 3 and index -1 both return false before any plate node is made current.

What happens after a rejected index matters just as much. `CntEdgePoints` sets `mPoly` to null whenever the polygon read reports false, and then returns 0. So a caller that reads plate 0, then asks for plate 3 out of 3, gets 0 and an empty cache, not the leftover outline of plate 0. I want that property for plates as well as for sections, which is why the bounds test lives inside the polygon read and not in a separate early return that could skip the clearing.

Counting and reading must agree on what a plate is. If each made its own `BOUGH_GetTreeIDArray` call with its own copy of 80399 and 80450, the two could drift apart and an index valid for one could be wrong for the other. I therefore move that call, with both numbers, into a small private `GetPlateIds` that takes the crease ID. The crease lookup stays with each of the two callers, so a negative crease ID still ends in false for the polygon read and becomes 0 for the count.

`GetPlateIds` has no try block of its own. Both callers already log through `Globals.AddError`, so an exception from the tree is logged once, by whichever of them asked. In `CntPlates` that gives -1, which keeps a failure in the array call distinct from a crease with no plates. On the `CntEdgePoints` side the catch inside the polygon read still applies, so a failing tree query there gives 0, as it does at present.

`CntPlates` walks the same shared tree, so it moves the current node for every other user of that parent, just as the polygon read does. I see no call in these lines that would let me save and restore the position, so I say so in its summary instead of implying it is a pure query. It never assigns `mPoly`, which means a caller may count plates between filling the cache and reading points without losing the outline. The comment on `mMDI` should also mention plate counting.

The new methods belong to the class only. `ISurface` is declared elsewhere and I leave it alone, so code that holds just the interface probably has to cast to `Surface` to pick a plate; extending the interface can follow if that proves awkward. `Crease` and `SurfaceArray` build the wrapper from a surface and the MDI parent, and `SurfaceArray` takes `mSurface` back out of it. Neither the constructor nor that field changes, so both carry on as they are.

A test should use a crease with at least two plates of different shape. It should pin that the two-argument call and `plateIndex` 0 give the same count and points, that `plateIndex` 1 gives the second plate's points moved by that node's own matrix, and that `CntPlates` matches the highest accepted index plus one. It should also check that an index equal to the count, and -1, both return 0 and leave nothing readable in the cache after an earlier successful read. One thing still has to be checked against the real tree: whether the order of the ID array is stable between calls, because the meaning of an index rests on it.

@@ -2,7 +2,8 @@
  * Adapts one roof surface to ISurface and reads its geometry in two separate ways. Edge points and
  * holes come straight from the wrapped surface, and holes are reached through the parent of its
  * first edge point. A second path walks the MDI parent's shared NC tree from a section to a
- * crease, reads a plate polygon there and caches it in mPoly. CntEdgePoints fills that cache and
+ * crease, reads the polygon of one plate there and caches it in mPoly. That is the first plate
+ * unless the caller picks another; CntPlates counts them. CntEdgePoints fills that cache and
  * GetEdgePointTyp and GetEdgePoint(int) read it, so the cache must be filled first. Every public
  * method except the constructor logs any exception through Globals.AddError and returns -1, 0 or
  * null.
@@ -33,8 +34,8 @@
         /// </summary>
         MCppLink.PolygonW mPoly;
         /// <summary>
-        /// Source of the NcTree used for crease lookup and polygon reads; moving through that tree
-        /// changes its current node for every other user of the same parent.
+        /// Source of the NcTree used for crease lookup, plate counting and polygon reads; moving
+        /// through that tree changes its current node for every other user of the same parent.
         /// </summary>
         MDIParent mMDI;
 
@@ -63,16 +64,26 @@
         /// <summary>
         /// Must be called before GetEdgePointTyp and GetEdgePoint(int), because it fills the cached
         /// polygon they read. Returns 0 when no polygon could be cached and -1 when an
-        /// exception was logged.
+        /// exception was logged. Reads the first plate of the crease; the overload with plateIndex
+        /// reaches the others.
         /// </summary>
         public int CntEdgePoints(int sectionId, int creaseIndex)
         {
+            return CntEdgePoints(sectionId, creaseIndex, 0);
+        }
+        /// <summary>
+        /// Fills the cached polygon from the plate at plateIndex, which runs from 0 to one less than
+        /// CntPlates. An index outside that range clears the cache and returns 0, the same as when
+        /// no polygon could be cached; -1 again means that an exception was logged.
+        /// </summary>
+        public int CntEdgePoints(int sectionId, int creaseIndex, int plateIndex)
+        {
             try
             {
                 // GetPolygonFromSurface can throw after it has already assigned mPoly, so clearing
-                // here keeps a half-built polygon or an older section's polygon from being counted
-                // or read.
-                if (!GetPolygonFromSurface(sectionId, creaseIndex)) mPoly = null;
+                // here keeps a half-built polygon or the polygon of an older section or plate from
+                // being counted or read.
+                if (!GetPolygonFromSurface(sectionId, creaseIndex, plateIndex)) mPoly = null;
                 if (mPoly == null) return 0;
                 return this.mPoly.Count;
             }
@@ -80,6 +91,26 @@
             {
                 Globals.AddError(ex);
                 // -1 sets a logged exception apart from 0, which means no polygon was found.
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Counts the plates under a crease, so that a caller knows which plateIndex values
+        /// CntEdgePoints can read. Returns 0 when the crease is not found or has no plates and -1
+        /// when reading the plate IDs threw. The cached polygon is left alone, but the tree's
+        /// current node moves.
+        /// </summary>
+        public int CntPlates(int sectionId, int creaseIndex)
+        {
+            try
+            {
+                int nIdCrease = this.GetCreaseId(sectionId, creaseIndex);
+                if (nIdCrease < 0) return 0;
+                return this.GetPlateIds(nIdCrease).Count;
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
                 return -1;
             }
         }
@@ -272,12 +303,23 @@
 
 
         /// <summary>
-        /// Resolves the crease ID, takes the first ID from the tree's ID array for that crease,
+        /// Asks the tree for the IDs of the plates under a crease. CntPlates and
+        /// GetPolygonFromSurface both use it, so a plateIndex means the same plate in each; an
+        /// exception is left to them to log.
+        /// </summary>
+        longArrayW GetPlateIds(int nIdCrease)
+        {
+            int machine = 80399;
+            int machine2 = 80450;
+            return this.mMDI.NcTree.BOUGH_GetTreeIDArray(nIdCrease, machine, machine2);
+        }
+        /// <summary>
+        /// Resolves the crease ID, takes the ID at plateIndex from the plate IDs of that crease,
         /// makes that node current, reads its polygon and transforms it by the current node's
         /// matrix. The matrix must be read after the node is made current, or it would belong to
         /// whichever node was current before.
         /// </summary>
-        bool GetPolygonFromSurface(int sectionId, int creaseIndex)
+        bool GetPolygonFromSurface(int sectionId, int creaseIndex, int plateIndex)
         {
             try
             {
@@ -285,15 +327,13 @@
                 if (nIdCrease < 0)
                     return false;
                 NCTreeStructW nCTree = this.mMDI.NcTree;
-                int machine = 80399;
-                int machine2 = 80450;
-                longArrayW longArrayW = nCTree.BOUGH_GetTreeIDArray(nIdCrease, machine, machine2);
-                // With no match mPoly is left as it was; CntEdgePoints then sets it to null.
-                if (longArrayW.Count < 1)
+                longArrayW plateIds = this.GetPlateIds(nIdCrease);
+                // With no such plate mPoly is left as it was; CntEdgePoints then sets it to null.
+                if (plateIndex < 0 || plateIndex >= plateIds.Count)
                 {
                     return false;
                 }
-                nCTree.NODE_SetAsCurrent(longArrayW.ItemVal(0));
+                nCTree.NODE_SetAsCurrent(plateIds.ItemVal(plateIndex));
 
                 this.mPoly = nCTree.PLATE_GetPolygon(-1);
                 Matrix43W matrix43w = nCTree.NODE_GetCurrentMatrix();
